Two weaknesses in the table parser make rehydration unreliable. When a table contains more than one registered function name, which parser wins depends on dictionary enumeration order. That order is not defined, so the choice can change without any code change. SetExcelSpecificInfo also searches for a parser again on its own instead of using the one that actually parsed the table. If TryParseTable failed, was never called, or ran on a different extractor, it fails with a bare null reference or reads corners from a parser that never parsed this table.

Wanted:
- The first registered name wins.
- Calling SetExcelSpecificInfo without a matching successful parse fails with a clear error.

TableParser keeps its parsers in a Dictionary keyed by function name. FindFunctionTableParser walks that dictionary and returns the value of the first key the region extractor reports through FindFormula. The comment above the loop already admits the gap: when several names match, the winner follows enumeration order, and Dictionary makes no promise about that order. A table that mentions two registered functions therefore has no defined parser. The behaviour rests on an implementation detail rather than on anything the class states.

SetExcelSpecificInfo has a second, related problem. It does not use the parser that TryParseTable picked. It calls FindFunctionTableParser again and immediately calls AdjustCurrentRegion on the result. The comment admits the method relies on two things it never checks: that a registered function is found, and that ParseTable already ran on that parser. Three cases break it.

- If TryParseTable returned false, the lookup returns null and the call throws a NullReferenceException that says nothing useful.
- If nobody called TryParseTable at all, a parser such as BTSMTableParser is asked for corners it never computed.
- If TryParseTable ran on one extractor and SetExcelSpecificInfo is given another, the corners describe a different table. They are then checked against, and written for, the wrong range.

The launcher currently calls the two methods in the intended order on the same extractor, inside the TryParseTable check. Keeping that sequence working unchanged is the constraint.

For ordering, I want the rule to be the order of registration: the first registered name that the extractor finds wins. That is the only order a caller controls and can reason about. I keep the Dictionary, because its Add is what rejects a duplicate function name with an ArgumentException. Next to it I keep a List of names in the order they were added. AddFunctionTableParser adds to the dictionary first and only then appends the name. A duplicate therefore still throws and never reaches the list, so the two stay consistent. FindFunctionTableParser then walks the list and fetches each parser from the dictionary by name. I considered replacing the dictionary with a list of pairs, but that loses the duplicate check or forces me to rewrite it by hand.

For pairing, TryParseTable will remember the parser that successfully parsed and the extractor it parsed. It records them only after ParseTable returns, so a parse that throws leaves nothing behind. It also clears both fields once the argument check has passed and before the lookup. Without that, a later failed attempt would leave an earlier success in place, and SetExcelSpecificInfo would happily pair with a stale table.

SetExcelSpecificInfo then requires two things: a remembered parser, and that the extractor it receives is the same object, compared with ReferenceEquals, as the one that was parsed. If either condition fails, it throws an InvalidOperationException whose message names the required call order. Otherwise it takes the corners from the remembered parser. The range check against the current cell and the three collector calls stay exactly as they are.

I chose the remembered pairing over simply adding a null check after the second lookup. A null check would still allow corners from a parser whose ParseTable never ran, or ran on other content. The class only works if the parse and the corners come from the same parser and the same table, so the class should hold that link itself. The file's existing generic Exception in TryParseTable is about bad arguments. A call-order violation is what InvalidOperationException exists for, and System is already imported.

Two examples show the difference.

First, suppose "A" and then "B" are registered and the extractor finds both. Today the parser returned is whichever the dictionary enumerates first. After the change it is always A's parser, and SetExcelSpecificInfo asks that same parser for its corners.

Second, suppose TryParseTable returns false because no registered name is found. Today a following SetExcelSpecificInfo dies with a NullReferenceException when it calls AdjustCurrentRegion on the null result. After the change it throws an InvalidOperationException saying it must follow a successful TryParseTable on the same IRegionExtractor. Neither the collector nor the current-cell check is reached.

A caller following the current sequence sees no difference. The header comment needs to state the registration-order rule and the new exception. The comment on the not-found branch should also say that no table is remembered.

Tests should cover each of these:
- With two registered names both present, the first registered parser's ParseTable runs.
- Registering the same name twice still throws ArgumentException, and a later lookup is unaffected.
- SetExcelSpecificInfo throws InvalidOperationException when it is called before any TryParseTable, after one that returned false, after one whose ParseTable threw, and with a different extractor instance.
- After a successful parse on the same extractor, the origin cell, current region and "next" navigation are written exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Chooses a parser for a spreadsheet table by the formula it contains, and runs it. Parsers are
  * registered under a function name; TryParseTable asks the region extractor to find each name and
- * hands the collector to the first match. SetExcelSpecificInfo is meant to follow a successful
- * TryParseTable on the same extractor: it asks that parser for the table's corners, checks the
+ * hands the collector to the first match, taking the names in the order they were registered.
+ * SetExcelSpecificInfo must follow a successful TryParseTable on the same extractor, and throws
+ * InvalidOperationException otherwise: it asks the parser that parsed the table for its corners,
+ * checks the
  * current cell lies inside them, and writes navigation, origin cell and current region to the
  * collector.
  */
@@ -17,10 +19,19 @@
     {
         private Dictionary<string, IFunctionTableParser> _tableParsers = new Dictionary<string, IFunctionTableParser>();
 
+        // Function names in registration order; the first name found in the table wins.
+        private List<string> _functionOrder = new List<string>();
+
+        // The parser that last parsed a table successfully, and the extractor it parsed.
+        private IFunctionTableParser _parsedTableParser;
+        private IRegionExtractor _parsedRegionExtractor;
+
         public void AddFunctionTableParser(string function, IFunctionTableParser functionTableParser)
         {
-            // Dictionary.Add throws ArgumentException if the function name is already registered.
+            // Dictionary.Add throws ArgumentException if the function name is already registered,
+            // before the name joins the registration order.
             _tableParsers.Add(function, functionTableParser);
+            _functionOrder.Add(function);
         }
 
         public bool TryParseTable(ITableInfoCollector collector, IRegionExtractor regionExtractor)
@@ -30,9 +41,15 @@
                 throw new Exception("You must pass a valid IRegionExtractor and add at least one valid IFunctionTableParser");
             }
 
+            // Forget any earlier table, so that a failed or throwing parse cannot leave it paired
+            // with a later SetExcelSpecificInfo.
+            _parsedTableParser = null;
+            _parsedRegionExtractor = null;
+
             IFunctionTableParser functionTableParser = FindFunctionTableParser(regionExtractor);
 
-            // No registered function was found, and the collector is left untouched.
+            // No registered function was found: the collector is left untouched and no table is
+            // remembered.
             if (functionTableParser == null)
             {
                 return false;
@@ -40,15 +57,23 @@
 
             functionTableParser.ParseTable(collector, regionExtractor);
 
+            _parsedTableParser = functionTableParser;
+            _parsedRegionExtractor = regionExtractor;
+
             return true;
         }
 
         public void SetExcelSpecificInfo(ITableInfoCollector collector, IRegionExtractor regionExtractor, ReferenceResolverExcel referenceResolverExcel, string currentCell)
         {
+            // The corners must come from the parser that parsed this very table; looking the parser
+            // up again could pick one whose ParseTable never ran, or ran on another extractor.
+            if (_parsedTableParser == null || !ReferenceEquals(_parsedRegionExtractor, regionExtractor))
+            {
+                throw new InvalidOperationException("SetExcelSpecificInfo must follow a successful TryParseTable on the same IRegionExtractor");
+            }
+
             Offset topLeft, bottomRight;
-            // Looks up the parser again the same way, so it relies on a registered function being
-            // found and, for parsers such as BTSMTableParser, on ParseTable having run first.
-            FindFunctionTableParser(regionExtractor).AdjustCurrentRegion(out topLeft, out bottomRight);
+            _parsedTableParser.AdjustCurrentRegion(out topLeft, out bottomRight);
             ExcelAddress range = new ExcelAddress(referenceResolverExcel.ResolveRange(topLeft, bottomRight, false, false), false);
             // The user's current cell must lie inside the resolved table range, or rehydration is
             // refused.
@@ -66,13 +91,12 @@
         {
             IFunctionTableParser result = null;
 
-            // With several matching names, the one chosen follows Dictionary enumeration order,
-            // which Dictionary does not define.
-            foreach (KeyValuePair<string, IFunctionTableParser> tableParser in _tableParsers)
+            // With several matching names, the one registered first is chosen.
+            foreach (string function in _functionOrder)
             {
-                if (regionExtractor.FindFormula(tableParser.Key))
+                if (regionExtractor.FindFormula(function))
                 {
-                    result = tableParser.Value;
+                    result = _tableParsers[function];
                     break;
                 }
             }
